Reading and deleting a transfer table's rows for a date range works only when the table has a date column of its own. A child table without one, such as the lines of a document, ends in a failing statement, so it cannot be transferred by date. Such a table should follow the nearest parent table in the same transfer that has a date column, through any number of levels, with each child holding its parent's key under the parent's key column name. Tables with their own date column must select the same rows as today, and a table with no dated parent must still fail rather than be taken whole.

GetTableInfo and DeleteOldData both build their statement from InDateRange, which puts the item's table name in front of a condition on Item.TableDateName. That column name is used unconditionally. Nothing in the condition considers that a table may have no date of its own, although the item also names a parent table whose rows could supply one.

Take an item for a table InvoiceItem with an empty TableDateName, whose parent is Invoice, with key GInvoiceID and date column CreateDate. Today the delete reads DELETE FROM [InvoiceItem] WHERE [] >= @CreateFromDate AND [] <= @CreateToDate. SQL Server rejects an empty bracketed name, so the call fails. If the name is null instead, Value.Replace throws before any SQL exists. Either way the child table cannot take part in a transfer by date.

What is wanted for that item is the set of lines whose invoice falls in the range. The statement becomes DELETE FROM [InvoiceItem] WHERE [InvoiceItem].[GInvoiceID] IN (SELECT [Invoice].[GInvoiceID] FROM [Invoice] WHERE [Invoice].[CreateDate] >= @CreateFromDate AND [Invoice].[CreateDate] <= @CreateToDate). The two parameters stay the same, so the calls that supply them need no new values.

For Invoice itself, which has a date, the condition becomes [Invoice].[CreateDate] >= @CreateFromDate AND [Invoice].[CreateDate] <= @CreateToDate where it used to be the bare [CreateDate]. Only one table is in scope, so the prefix changes nothing about the rows. The bounds remain inclusive at both ends. No lookup is made for such an item either, because the search for a parent starts only when the date name is blank.

The prefix matters once there is a subquery. T-SQL resolves an unqualified column in an inner query against the outer one when the inner table lacks it. If a parent's PKFieldName were mistyped but happened to exist in the child, an unqualified IN would compare the child's column with itself and could match almost every row as soon as one parent row is in range. In a delete that is a bad way to find out about a configuration slip. With [Invoice].[...] the server reports an unknown column instead, so I want every column in the condition qualified.

I could let callers pass the parent in as an optional argument. The business layer calls both methods with the item, the dates, and a connection, transaction and database name, and everything needed to find the parent is reachable from those. An argument would leave the feature dormant until each caller learned to fill it in, and a read and a delete could then disagree about which rows belong to the range. Finding the parent inside the shared condition keeps the two in step and leaves both signatures alone.

The parent is the item of the same GSystemTransferID whose TransferTableName equals the child's ParentTransferTableName. The match has to stay inside one transfer, since another transfer may list the same table with different settings. Should a transfer list the parent table twice, the one with the lowest priority wins, which at least makes the choice predictable. I read it through SelectList and FirstOrDefault so that finding none gives null plainly. The lookup runs on the connection and transaction it is handed, so during a delete it works inside the caller's transaction.

One level is not enough in general, because a table of serial numbers may hang under InvoiceItem, which hangs under Invoice. So I collect a chain starting with the item and stop at the first table that has a date. The condition is then built from the far end inwards, each step wrapping the previous one in an IN. If InvoiceItem did have its own date, the chain for the serial numbers would stop there and never look at Invoice.

A chain can also go wrong. A hierarchical table may name itself as its parent, and two items may name each other. Without a check the loop would never end, so it stops when it meets an item already in the chain. The last item then still has no date, and the statement carries an empty column name and fails, or throws on a null name, just as an undated table does today. I keep that failure on purpose: falling back to no condition would turn a delete for a period into a delete of the whole table.

The link rests on a convention, namely that the child carries the parent's key under the same name as the parent's PKFieldName. SystemTransferItem itself follows it with GSystemTransferID. Whether every configured table does is something to check in the transfer settings. Where one does not, the qualified column produces an error and no wrong rows. Child rows with a null or orphaned key match no parent, so they are neither read nor deleted.

Order becomes significant for the delete. The child's rows are found through the parent's rows, so the child has to be cleared first; once the invoices are gone, the subquery is empty and the lines remain behind. The business layer takes its items for deletion from SelectByGSystemTransferID2, which sorts by priority descending, so this holds as long as a parent has a lower priority than its children. I want the comments there and on DeleteOldData to say so, since the dependency is easy to miss when priorities are rearranged.

A test should cover a dated table, checking that rows exactly on both bounds are still returned, then an undated child with one parent inside the range and one outside, for both the read and the delete. A two-level chain should find its rows through the grandparent. An undated table with no parent, one that names itself, and a pair that name each other should all fail and leave every row in place. Finally, deleting in descending priority should clear both child and parent for the period, leaving rows of other periods untouched.

@@ -8,7 +8,8 @@
 namespace Inventory.Data
 {
     /// <summary>
-    /// The tables of a system transfer (SystemTransferItem), and the rows of those tables: read for a date range of their date column,
+    /// The tables of a system transfer (SystemTransferItem), and the rows of those tables: read for a date range of their date column
+    /// (a table without one goes by the date column of its nearest parent table that has one),
     /// deleted for it, and written from the lines of a transfer file.
     /// </summary>
     public static class SystemTransferItemDAL
@@ -57,7 +58,10 @@
             return SelectByGSystemTransferID(GSystemTransferID, "", SqlCon, SqlTran, DatabaseName);
         }
 
-        /// <summary>The tables of the transfer in the order their old rows are deleted: by priority, last first.</summary>
+        /// <summary>
+        /// The tables of the transfer in the order their old rows are deleted: by priority, last first. A table that comes after its parent
+        /// by priority so loses its rows while the parent's rows, which may hold the date for them, are still there.
+        /// </summary>
         public static List<SystemTransferItemModel> SelectByGSystemTransferID2(Guid GSystemTransferID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             return SelectByGSystemTransferID(GSystemTransferID, " DESC", SqlCon, SqlTran, DatabaseName);
@@ -69,32 +73,74 @@
                 new { GSystemTransferID }, SqlCon, SqlTran, DatabaseName);
         }
 
+        /// <summary>The item of the parent table in the same transfer, or null when the item names no parent or the transfer does not have it.</summary>
+        private static SystemTransferItemModel SelectParent(Guid GSystemTransferItemID, SqlConnection SqlCon, SqlTransaction SqlTran, string DatabaseName)
+        {
+            return SqlHelper.SelectList<SystemTransferItemModel>("SELECT TOP 1 Parent.* FROM [SystemTransferItem] Parent INNER JOIN [SystemTransferItem] Child"
+                + " ON Parent.GSystemTransferID = Child.GSystemTransferID AND Parent.TransferTableName = Child.ParentTransferTableName"
+                + " WHERE Child.GSystemTransferItemID = @GSystemTransferItemID ORDER BY Parent.TransferTablePriority",
+                new { GSystemTransferItemID }, SqlCon, SqlTran, DatabaseName).FirstOrDefault();
+        }
+
+        /// <summary>The item, its parent, the parent of that and so on, up to the first with a date column; it ends sooner when there is no further parent or the parents go round in a circle.</summary>
+        private static List<SystemTransferItemModel> SelectUpToDateColumn(SystemTransferItemModel Item, SqlConnection SqlCon, SqlTransaction SqlTran, string DatabaseName)
+        {
+            List<SystemTransferItemModel> Chain = new List<SystemTransferItemModel> { Item };
+            while (string.IsNullOrWhiteSpace(Chain.Last().TableDateName))
+            {
+                SystemTransferItemModel Parent = SelectParent(Chain.Last().GSystemTransferItemID, SqlCon, SqlTran, DatabaseName);
+                if (Parent == null || Chain.Any(c => c.GSystemTransferItemID == Parent.GSystemTransferItemID))
+                    break;
+                Chain.Add(Parent);
+            }
+            return Chain;
+        }
+
         public static object SelectByGSystemTransferIDTop(Guid GSystemTransferID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             return SqlHelper.Scalar("SELECT TOP 1 1 FROM [SystemTransferItem] WHERE GSystemTransferID = @GSystemTransferID", new { GSystemTransferID }, SqlCon, SqlTran, DatabaseName);
         }
 
-        /// <summary>The rows of the item's table whose date column falls from CreateFromDate to CreateToDate.</summary>
+        /// <summary>The rows of the item's table whose date column, or that of their parent row when the table has none, falls from CreateFromDate to CreateToDate.</summary>
         public static DataSet GetTableInfo(SystemTransferItemModel Item, string CreateFromDate, string CreateToDate, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
-            return SqlHelper.SelectDataSet("SELECT * FROM " + InDateRange(Item), new { CreateFromDate, CreateToDate }, SqlCon, SqlTran, DatabaseName);
+            return SqlHelper.SelectDataSet("SELECT * FROM " + InDateRange(Item, SqlCon, SqlTran, DatabaseName), new { CreateFromDate, CreateToDate }, SqlCon, SqlTran, DatabaseName);
         }
 
-        /// <summary>Deletes the rows of the item's table whose date column falls from CreateFromDate to CreateToDate.</summary>
+        /// <summary>
+        /// Deletes the rows of the item's table whose date column, or that of their parent row when the table has none, falls from CreateFromDate to CreateToDate.
+        /// A table without a date column has to be done before its parent: once the parent rows are gone, its own are no longer found.
+        /// </summary>
         public static void DeleteOldData(SystemTransferItemModel Item, string CreateFromDate, string CreateToDate, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
-            SqlHelper.Execute("DELETE FROM " + InDateRange(Item), new { CreateFromDate, CreateToDate }, SqlCon, SqlTran, DatabaseName);
+            SqlHelper.Execute("DELETE FROM " + InDateRange(Item, SqlCon, SqlTran, DatabaseName), new { CreateFromDate, CreateToDate }, SqlCon, SqlTran, DatabaseName);
         }
 
-        private static string InDateRange(SystemTransferItemModel Item)
+        /// <summary>The item's table with its condition on the date range. A child table holds the key of its parent under the name of the parent's key column.</summary>
+        private static string InDateRange(SystemTransferItemModel Item, SqlConnection SqlCon, SqlTransaction SqlTran, string DatabaseName)
         {
-            return Name(Item.TransferTableName) + " WHERE " + Name(Item.TableDateName) + " >= @CreateFromDate AND " + Name(Item.TableDateName) + " <= @CreateToDate";
+            List<SystemTransferItemModel> Chain = SelectUpToDateColumn(Item, SqlCon, SqlTran, DatabaseName);
+            string DateColumn = Column(Chain.Last(), Chain.Last().TableDateName);
+            string Condition = DateColumn + " >= @CreateFromDate AND " + DateColumn + " <= @CreateToDate";
+            for (int i = Chain.Count - 1; i > 0; i--)
+            {
+                SystemTransferItemModel Parent = Chain[i];
+                Condition = Column(Chain[i - 1], Parent.PKFieldName) + " IN (SELECT " + Column(Parent, Parent.PKFieldName)
+                    + " FROM " + Name(Parent.TransferTableName) + " WHERE " + Condition + ")";
+            }
+            return Name(Item.TransferTableName) + " WHERE " + Condition;
         }
 
         /// <summary>A table or column name as T-SQL quotes it (QUOTENAME): in brackets, a closing bracket doubled, so that no name is read as SQL.</summary>
         private static string Name(string Value)
         {
             return "[" + Value.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>A column of the item's table under the table's name, so that a subquery never takes it for a column of the outer table.</summary>
+        private static string Column(SystemTransferItemModel Item, string ColumnName)
+        {
+            return Name(Item.TransferTableName) + "." + Name(ColumnName);
         }
 
         /// <summary>Writes one line of a transfer file into the item's table, its values under the column names of the file's header; the row with the same key is replaced.</summary>
